Enumerator coverage here stops at nodes. Only the node enumerator is checked for stepping to the end, returning false past the last item, and restarting after Reset, and only node lists are checked with a count of zero. Attribute lists are checked just through one Select. The attribute enumerator should get the same end-of-list, Reset and empty-list checks, since attribute lists are read from native memory the same way.

The existing enumerator test builds native memory by hand. `Named` writes a UTF-16 name pointer into the first slot of a zeroed block. `List` writes the item count and the address of the item array into two longs. Nodes get the full treatment. `ProNodeEnumerable` is compared through `Select`, then its enumerator is stepped past the last item, `Reset`, and stepped again. An empty `List<ProNodeList>()` is shown to produce nothing.

Attributes get only `attributes.Select(a => a.Name)` over two items, which must equal "DN" and "Length". That walks the enumerator forward once to the end and no more. Several attribute enumerator behaviours are never exercised. Nothing checks that `MoveNext` past the last item returns false rather than reading beyond the count, or that `Reset` really rewinds. Nothing checks that a zero-count attribute list, whose array comes from a zero-byte `Alloc`, is never dereferenced. Nothing checks that a second enumeration starts over. Attributes are probably walked by separate code from nodes, so the node checks say nothing about them.

I could fold the attribute checks into the existing method after the node block. That method already mixes nodes, attributes, catalog counting and `ProNode` disposal, though. A separate fact keeps a failure pointing at attributes alone and gives the `CS0618` suppression a tight scope. The empty-list case is a single line and belongs beside the existing `Assert.Empty` for nodes, so both kinds read as one statement about zero-count lists. I am not adding a `Reset` check for `CatalogInfoEnumerable`. Its items there are the non-addresses 1 and 2, and I would not want a test to touch `Current` on those.

The new fact uses three attributes rather than two, so the enumerator has to step past a middle item and the last `Current` comes from the third array slot. Take the list "DN", "Length", "Material". The first `MoveNext` yields "DN". Two more yield "Length" and then "Material". A fourth must return false. After `Reset`, one `MoveNext` yields "DN" again. Two `Select` calls over the same enumerable must produce equal sequences, which shows a fresh enumeration does not resume where an earlier one stopped. Today none of this runs: only the two-item `Select` is asserted, which gives "DN", "Length" and then stops. For the empty case, `List<ProAttributeList>()` writes a count of 0. `Assert.Empty` passes only if the enumerable reports nothing without reading through the array pointer.

The `Name` reads are wrapped in the same `#pragma warning disable CS0618` pair the file already uses, because the attribute `Name` member is marked obsolete. The enumerator goes in a `using` block like the node one, so disposal happens the same way. The fact leaves the native blocks unfreed, as the existing test does. None of them is handed to an owning wrapper, so nothing is freed twice. No existing assertion is loosened or removed.

@@ -130,7 +130,9 @@
 #pragma warning disable CS0618
         Assert.Equal(new[] { "DN", "Length" }, attributes.Select(a => a.Name));
 #pragma warning restore CS0618
+        // A zero-count list yields nothing, for nodes and attributes alike.
         Assert.Empty(new ProNodeEnumerable(List<ProNodeList>()));
+        Assert.Empty(new ProAttributeEnumerable(List<ProAttributeList>()));
         // The items 1 and 2 are not addresses, so counting the catalog entries passes only if
         // enumeration never reads through them.
         Assert.Equal(2, new CatalogInfoEnumerable(List<CatalogInfoList>((IntPtr)1, (IntPtr)2)).Count());
@@ -143,4 +145,31 @@
             owned.Dispose();
         }
     }
+
+    [Fact]
+    public void AttributeEnumeratorWalksStopsAndResetsLikeTheNodeEnumerator()
+    {
+        // Three name-first blocks, so the walk passes a middle item before reaching the last one.
+        var attributes = new ProAttributeEnumerable(List<ProAttributeList>((IntPtr)Named<CProAttBase>("DN"), (IntPtr)Named<CProAttBase>("Length"), (IntPtr)Named<CProAttBase>("Material")));
+
+#pragma warning disable CS0618
+        // The enumerator walks DN, Length, Material, and a fourth MoveNext returns false. Reset goes
+        // back before the first item, so the next MoveNext yields DN again.
+        using (var enumerator = attributes.GetEnumerator())
+        {
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal("DN", enumerator.Current.Name);
+            Assert.True(enumerator.MoveNext());
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal("Material", enumerator.Current.Name);
+            Assert.False(enumerator.MoveNext());
+            enumerator.Reset();
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal("DN", enumerator.Current.Name);
+        }
+
+        // Each enumeration starts over, so two passes over the same list give the same names.
+        Assert.Equal(attributes.Select(a => a.Name), attributes.Select(a => a.Name));
+#pragma warning restore CS0618
+    }
 }
